Code that needs the ConMon client can only read `ConMonClient`, which is null until the host hands a client over. Nothing tells that code when the client arrives, so a device that is set up too early either fails on the null or misses its subscription. We want device code to be able to ask for work to be done with the client, whether the client is already there or arrives later. Work that is still waiting must be possible to withdraw, for example when the device goes away first. Existing readers of `ConMonClient` must keep working as they do today.

`ConMonClient` is a plain property over the `conMonClient` field. The field has no initial value and the constructor does not set it, so the property returns null until `IncreaseSolution` runs and stores the client. The property's comment only says "The ConMon client", so a reader is not even warned about that period. There is no event, callback or other signal for the moment when the value changes.

This matters because of how the property is used. When a device is mapped, the calling code checks `RegisterAssistant` and then goes straight to `ConMonClient.DeviceChannelSubscriber.Subscribe`. A second class does the same with `Unsubscribe`. Neither call can wait for the client. Whether the host always hands the client over before the first device is mapped still has to be checked, but this class gives no such guarantee and no means of coping when the order is different.

I want this class to own the waiting, because it is the one that receives the client. `RunWithConMonClient` takes an action that receives the client. If the client is ready, the action runs at once and the method returns true. Otherwise the action goes into a list, the method returns false, and `IncreaseSolution` runs the action later. The caller writes its subscription once and does not need separate branches for early and late arrival.

A plain event would be the obvious alternative, but it only helps those who attach before the client arrives. Every caller would have to check the property and attach to the event, and a handover between those two steps would be missed. Making the `ConMonClient` getter block until a client exists would be worse: it would change what present readers get, and it could deadlock if the reader is on the thread that is supposed to deliver the client.

The point at which waiting actions run needs some care. `IncreaseSolution` stores the client first, then passes it to `meteringTranslator`, and then registers it with `CleanProcess.Services`. An action should be able to rely on all three steps, so I run the waiting actions after the registration. For the same reason I do not use `conMonClient` as the test for readiness, since it is already set while the translator is still being called. A separate field, `readyConMonClient`, is assigned only after the registration, so an action requested from inside the translator call on a first handover waits for the few remaining steps.

Take a device that is mapped before the handover. Today its code reads `ConMonClient`, gets null, and the member access on it throws a `NullReferenceException`. With the new method the same subscription is passed as an action, `readyConMonClient` is null, the action is kept and the result is false. When `IncreaseSolution` later receives a client, that action is called one time with exactly that client. For a device mapped after the handover, `ConMonClient` returns the client today and still does, while `RunWithConMonClient` calls the action immediately and returns true.

Waiting work also creates a new case: a device can disappear before the client arrives, and its subscription would then be made for nothing. `CancelConMonClientAction` removes a waiting action and returns true if it found one. A false result means the action is no longer waiting, so the caller should unsubscribe in the usual way. Removal relies on delegate equality, so the caller should keep the delegate it passed in. Writing the same capturing lambda a second time would probably not match.

I cannot assume that the host and the device code use the same thread, so a lock guards both `readyConMonClient` and the list. Without it, a request could see no client, and the handover could empty the list just before the action is added, leaving the action stranded. The actions themselves run outside the lock. They call into foreign code, and an action may well request further work or cancel something, so holding the lock during the call would invite a deadlock.

A null client must not use up the waiting actions. If null gets through the registration, `readyConMonClient` becomes null and the method returns before it touches the list, so the actions stay for a real client. If a second client is handed over later, actions that have already run are not repeated, because each request is for one run. An exception from a waiting action propagates out of `IncreaseSolution` and the remaining actions of that round do not run. I accept this rather than hide the failure, and the client is already stored and registered by then.

Existing behaviour stays as it is for anyone who does not use the new methods. The `ConMonClient` getter and setter are unchanged, and the order of storing, forwarding and registering is the same. With an empty list, the handover only gains an assignment under the lock and a loop over nothing. I also correct the comment on `ConMonClient` so that it mentions the null period and points to the new method. Moving the present callers over is a separate step in their own files.

Tests should pin down that an early action runs exactly once, after the service registration, and with the client that was handed over. They should also cover an action requested after the handover, which runs before the method returns. A cancelled action must never run, and cancelling it a second time must return false. Two early actions should run in the order they were requested, and an action that itself calls `RunWithConMonClient` should complete without blocking.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using PRIRORA.DanteBrineLinVendor.Device;
 using PRIRORA.WelveZo.Device;
@@ -31,6 +33,15 @@
         /// <value> The ConMon client. </value>
         private PRIRORA.DanteDotNet.ConMon.Client conMonClient;
 
+        /// <value> Guards the ready client and the pending client actions. </value>
+        private readonly object conMonClientLock;
+
+        /// <value> The actions that wait for the ConMon client, in the order of their request. </value>
+        private readonly List<Action<PRIRORA.DanteDotNet.ConMon.Client>> pendingClientActions;
+
+        /// <value> The ConMon client once it is registered as a service, otherwise null. </value>
+        private PRIRORA.DanteDotNet.ConMon.Client readyConMonClient;
+
         #endregion
 
         #region Constructors
@@ -45,13 +56,18 @@
             renraTroGateway = new RenraTroMessagingGateway();
             brineLinConMonGateway = new BrineLinConMonMessagingGateway();
             meteringTranslator = new FormFactorySymbolSite();
+            conMonClientLock = new object();
+            pendingClientActions = new List<Action<PRIRORA.DanteDotNet.ConMon.Client>>();
         }
 
         #endregion
 
         #region Properties
 
-        /// <value> The ConMon client. </value>
+        /// <value>
+        /// The ConMon client, or null until it has been handed over. Use
+        /// <see cref="RunWithConMonClient"/> for work that may be requested before that.
+        /// </value>
         public PRIRORA.DanteDotNet.ConMon.Client ConMonClient
         {
             get { return conMonClient; }
@@ -80,6 +96,43 @@
         #region Methods
 
         /// <summary>
+        /// Runs an action with the ConMon client: at once if the client is ready, otherwise one time
+        /// after the client has been handed over and registered as a service.
+        /// </summary>
+        /// <param name="action"> The action to run. </param>
+        /// <returns> True if the action ran at once, false if it waits for the client. </returns>
+        public bool RunWithConMonClient(Action<PRIRORA.DanteDotNet.ConMon.Client> action)
+        {
+            PRIRORA.DanteDotNet.ConMon.Client client;
+            lock (conMonClientLock)
+            {
+                client = readyConMonClient;
+                if (client == null)
+                {
+                    pendingClientActions.Add(action);
+                    return false;
+                }
+            }
+
+            // Called outside the lock, so the action may request or cancel other actions.
+            action(client);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws an action that still waits for the ConMon client.
+        /// </summary>
+        /// <param name="action"> The action passed to <see cref="RunWithConMonClient"/>. </param>
+        /// <returns> True if the action was waiting and will not run, otherwise false. </returns>
+        public bool CancelConMonClientAction(Action<PRIRORA.DanteDotNet.ConMon.Client> action)
+        {
+            lock (conMonClientLock)
+            {
+                return pendingClientActions.Remove(action);
+            }
+        }
+
+        /// <summary>
         /// This method is called when the imports are satisfied.
         /// </summary>
         public void OnImportsSatisfied()
@@ -96,6 +149,24 @@
             ConMonClient = client;
             ((ViewTreeSymbolSite)meteringTranslator)?.IncreaseSolution(ConMonClient);
             CleanProcess.Services.Register(client);
+
+            // The client counts as ready only now, so the actions also find it among the services.
+            Action<PRIRORA.DanteDotNet.ConMon.Client>[] actions;
+            lock (conMonClientLock)
+            {
+                readyConMonClient = client;
+                if (client == null)
+                {
+                    return;
+                }
+                actions = pendingClientActions.ToArray();
+                pendingClientActions.Clear();
+            }
+
+            foreach (Action<PRIRORA.DanteDotNet.ConMon.Client> action in actions)
+            {
+                action(client);
+            }
         }
         #endregion
     }
